Anyone importing customer opening balances can only learn what a row will do by letting it happen: a new balance is inserted and posted to the journal, and an existing one is overwritten, before the caller hears Created or Overwritten. Let callers of CustomerOpeningBalanceRepository ask beforehand, through PreviewImportAsync, which takes the same model and returns the same result type. It should apply the import's own checks and rights, including refusing when the journal accounts are not configured in Preferences, and store nothing. Existing imports, saves and edits must behave exactly as they do now.

UpsertFromImportAsync is the one way into the import logic, and it decides and acts in the same pass. When no opening balance exists for the customer, it goes straight to InsertRowAsync, then PostOpeningBalanceJournalAsync, then an activity log entry. The caller gets the action back only once all of that is under way, so the answer to "what would this row do" always comes with the consequences attached. For opening balances that matters, because an overwrite changes a customer's receivable and its journal, and the person running a workbook deserves to see the old figure before it is replaced.

The result type already says everything a preview needs: an id, a voucher number, an action and a previous amount. The Unchanged answer is in effect a preview already, since it describes the existing balance through those members. What is missing is a way to get the Created and Overwritten answers with the same lack of side effects.

I want the preview and the import to share one body. A separate read-only method that repeats the lookup, the rights check and the comparison would be easy to write, but it would drift: the first time someone adds a field to the comparison and forgets the copy, the preview starts to lie. So the present body becomes a private ImportAsync with a previewOnly flag, UpsertFromImportAsync calls it with false, and PreviewImportAsync calls it with true. Validation comes first in both cases, and the rights demanded are the same because the same code asks for them.

The obvious shortcut is to run the whole import and roll back instead of committing. It would catch every possible failure, but I don't like the cost. It takes a number from the voucher counter and holds that counter for the length of each previewed new row, and MySQL does not give back auto-increment values after a rollback, so a preview of a long workbook of new balances leaves gaps in the ids. It would also hand back an id and a voucher number that never come to exist. Stopping just before the first write is cleaner.

Stopping early has one catch. The posting code refuses to work when AccIdReceivable or AccIdOpeningBalanceEquity is empty in Preferences, and that check sits inside PostOpeningBalanceJournalAsync, which a preview never reaches. A preview that promises Created for every row, followed by an import that fails on every row, is worse than none. I therefore move the account lookup into its own helper, LoadJournalAccountsAsync, used by both the posting code and the preview. The query, the order of the two checks and the two messages stay word for word, so add, update and import see no difference.

Take a customer with no opening balance and an amount of 1500. Today the only call available inserts the balance, posts it and logs it. With the preview, the same input reaches the branch for a missing balance, confirms both accounts are set, rolls back and returns Created. The result's Id and FullVchNo are left at their defaults, because the number is assigned only on insertion; the comment on the new method says so, to keep callers from printing a blank voucher as if it were a fault.

Now take an active balance of 1500 and a workbook row of 1800. Today that row passes the comparison and the code carries on to copy the existing id and voucher details into the model on its way to the overwrite. In a preview it stops at that point and returns Overwritten with the existing id and voucher number and a PreviousAmount of 1500. Had the row also said 1500, with everything else equal, it would get the Unchanged answer, with no special handling. A cancelled balance gives Created, with the existing id and voucher number but no previous amount, since the import brings that same balance back to life.

Some limits remain. Faults raised by the voucher counter or by the posting routine itself, such as a closed period if there is such a rule, still appear only in the real import, and I state that in the comment. A preview is also a snapshot: another user can change the balance between preview and import. The lookup probably still takes its lock, but the rollback releases it at once.

The migration tool and the tests call UpsertFromImportAsync on the concrete repository with a single model, and that signature and return type stay as they are. Dropping the async keyword there is invisible to them, as exceptions still arrive through the returned task. Code that holds only ICustomerOpeningBalanceRepository won't see the new method until the interface gains it, which can follow separately.

Tests should pin each outcome by previewing and then importing the same model and comparing the actions: new, same amount, changed amount and cancelled. After each preview, the stored balance, the journal and the activity log should be untouched, and the next voucher number should be the one expected without it. One more case should clear an account in Preferences and check that the preview throws the same message as the import.

@@ -26,6 +26,8 @@
     ///     If PaymentStatus is not OPEN (1) at cancel time, cancel is refused.
     ///     If Opening Balance is edited/cancelled/re-created after a payment has already been
     ///     allocated against it, the operation is refused with a clear error (re-apply rule).
+    ///   - An import row can be previewed: the outcome is reported, but no row, voucher number,
+    ///     journal entry or activity log entry is written.
     ///
     /// The zero-opening guard (amount = 0 is NOT a saveable record — customers with no opening
     /// balance simply have no row) is enforced by <see cref="Validate"/>.
@@ -137,14 +139,7 @@
         /// </summary>
         private async Task PostOpeningBalanceJournalAsync(IDbConnection cn, IDbTransaction transaction, CustomerOpeningBalanceMaster model)
         {
-            // The accounts are resolved from Preferences here rather than passed in by the service,
-            // so every caller (add, update, re-create after cancel) always uses the same accounts.
-            SqlQuery = "SELECT `AccIdReceivable`, `AccIdOpeningBalanceEquity` FROM `TblPreference` WHERE `Id` = 1;";
-            (int? rcvId, int? eqId) = await cn.QuerySingleAsync<(int?, int?)>(SqlQuery, null, transaction);
-            if (!rcvId.HasValue) throw new InvalidOperationException("Default Accounts Receivable account is not configured in Preferences.");
-            if (!eqId.HasValue) throw new InvalidOperationException("Opening Balance Equity account is not configured in Preferences.");
-            int accIdReceivable = rcvId.Value;
-            int accIdOpeningBalanceEquity = eqId.Value;
+            (int accIdReceivable, int accIdOpeningBalanceEquity) = await LoadJournalAccountsAsync(cn, transaction);
 
             decimal baseAmount = Math.Round(model.Amount * model.ExchangeRate, 4);
             bool negative = baseAmount < 0m;
@@ -171,6 +166,20 @@
                 }
             };
             await PostJournalEntriesAsync(cn, transaction, entries, throwIfUnbalanced: false);
+        }
+
+        /// <summary>
+        /// Resolves the journal accounts from Preferences rather than having them passed in by the
+        /// service, so every caller (add, update, re-create after cancel, import and its preview)
+        /// always uses the same accounts and is refused alike when one is not configured.
+        /// </summary>
+        private async Task<(int AccIdReceivable, int AccIdOpeningBalanceEquity)> LoadJournalAccountsAsync(IDbConnection cn, IDbTransaction transaction)
+        {
+            SqlQuery = "SELECT `AccIdReceivable`, `AccIdOpeningBalanceEquity` FROM `TblPreference` WHERE `Id` = 1;";
+            (int? rcvId, int? eqId) = await cn.QuerySingleAsync<(int?, int?)>(SqlQuery, null, transaction);
+            if (!rcvId.HasValue) throw new InvalidOperationException("Default Accounts Receivable account is not configured in Preferences.");
+            if (!eqId.HasValue) throw new InvalidOperationException("Opening Balance Equity account is not configured in Preferences.");
+            return (rcvId.Value, eqId.Value);
         }
 
         #endregion Private helpers
@@ -283,7 +292,19 @@
         ///
         /// A row with payments allocated against it throws here and is reported as a row error.
         /// </summary>
-        public async Task<OpeningBalanceUpsertResult> UpsertFromImportAsync(CustomerOpeningBalanceMaster model)
+        public Task<OpeningBalanceUpsertResult> UpsertFromImportAsync(CustomerOpeningBalanceMaster model)
+            => ImportAsync(model, previewOnly: false);
+
+        /// <summary>
+        /// Reports what <see cref="UpsertFromImportAsync"/> would do with this row, without writing
+        /// anything. It needs the same rights and stops just before the first write, so faults raised
+        /// by the voucher counter or the journal posting itself only show up on the real import.
+        /// A brand-new row has no id or voucher number to report yet.
+        /// </summary>
+        public Task<OpeningBalanceUpsertResult> PreviewImportAsync(CustomerOpeningBalanceMaster model)
+            => ImportAsync(model, previewOnly: true);
+
+        private async Task<OpeningBalanceUpsertResult> ImportAsync(CustomerOpeningBalanceMaster model, bool previewOnly)
         {
             Validate(model);
 
@@ -310,6 +331,14 @@
 
                 if (existing == null)
                 {
+                    if (previewOnly)
+                    {
+                        await LoadJournalAccountsAsync(cn, transaction);
+                        transaction.Rollback();
+                        result.Action = OpeningBalanceImportAction.Created;
+                        return result;
+                    }
+
                     await InsertRowAsync(cn, transaction, model);
                     await PostOpeningBalanceJournalAsync(cn, transaction, model);
                     await ActivityLogHelper.LogAsync(cn, transaction, RefTypeName, model.Id, "Created", $"Opening Balance {model.FullVchNo} imported for {model.Amount:N2}.", model.UserIdAdd);
@@ -335,6 +364,17 @@
                         };
                     }
 
+                    if (previewOnly)
+                    {
+                        await LoadJournalAccountsAsync(cn, transaction);
+                        transaction.Rollback();
+                        result.Id = existing.Id;
+                        result.FullVchNo = existing.FullVchNo;
+                        result.Action = isActive ? OpeningBalanceImportAction.Overwritten : OpeningBalanceImportAction.Created;
+                        if (isActive) result.PreviousAmount = existing.Amount;
+                        return result;
+                    }
+
                     model.Id = existing.Id;
                     model.VchTypeId = existing.VchTypeId;
                     model.VchNo = existing.VchNo;
